The time box in the date/time editor is unforgiving and silent. It only accepts a two-digit hour, with or without ":mm". Common entries such as "9:05", "1430" or " 14:30 " are rejected. When that happens the stored value quietly becomes null, while the box still shows the rejected text and the picker still shows its date. The user sees a time that looks entered but is not.

The box should accept these everyday forms. When the text cannot be used, the control should show that it is invalid and say what is expected. The hosting form should be able to read that state and be told when it changes, so it can react before the value is saved.

Today the control commits the time box on Enter, on Leave and whenever the picker's value changes. All three paths go through UpdateFromDateTime, which calls TryGetTextBoxTime. That method tries exactly two exact formats, "HH:mm" and "HH", with DateTimeStyles.None and the current culture. Any miss returns false, and UpdateFromDateTime then calls SetDateTime(null). SetDateTime returns early for null without touching either control. The header comment states this outcome: the stored value becomes null but both controls keep showing what they last held.

That is the weakness. "HH" in an exact format needs two digits, so "9:05" fails. "1430" has no separator and fails. " 14:30" with a stray leading space also fails, because no whitespace style is given. In each case the box keeps the text the user typed, nothing about it changes, and SelectedDate is null. Take a picker on 5 March and the text "9:05" committed with Enter. Today SelectedDate becomes null and the box still reads "9:05". A form that checks SelectedDate.HasValue, as the time trigger does, treats that as "no time entered" while the screen says otherwise.

I want to fix two things, and both concern the time box's job of turning typed text into a time. The box should accept the forms people actually type. When it cannot use the text, that should be visible on the control and observable from outside it.

For parsing, I replace the two chained TryParseExact calls with a single call that takes a format array: "HH:mm", "H:mm", "HHmm", "HH", "H", passed with DateTimeStyles.AllowWhiteSpaces. I keep the provider null so that ":" still means the current culture's time separator, as the existing comment says. Switching to the invariant culture would quietly change what some users can type today.

Under the new lines, "9:05" on 5 March matches "H:mm" and gives 5 March 09:05. "1430" matches "HHmm" and gives 14:30. "7" matches "H" and gives 07:00. Everything accepted today, such as "14:30" and "07", still parses to the same result. Seconds stay zero, because only Hour and Minute are added to the picker's date.

Normalising the display needs no new code. On success, UpdateFromDateTime calls SetDateTime(date), which rewrites txtTime.Text as HH:mm. A typed "9:05" therefore turns into "09:05" as soon as it is committed. I considered a looser parse, such as DateTime.TryParse or TimeSpan parsing, and decided against it. Those accept dates, fractions and other forms that would be surprising in a box meant only for hours and minutes. A short explicit list is easier to describe to the user and easier to test.

For feedback, the control gets a private validity flag and a private SetTimeValidity method. That method sets txtTime.ForeColor to a warning colour or back to the colour captured right after InitializeComponent. It sets or clears a tooltip on the box listing example inputs. When the flag actually flips, it raises a new TimeValidityChanged event. A read-only IsTimeValid property exposes the flag. It is marked not browsable and hidden from serialization, in line with BackColor, so the designer file for the time trigger is unaffected.

I capture the valid foreground from the designer value rather than hard-coding a colour, so the normal look does not change. SetColors only touches BackColor, so a theme change leaves the foreground logic alone. The ToolTip is a component and needs disposing, so the constructor adds a second Disposed handler next to the one that unsubscribes from ThemeChanged.

The rule for when text counts as invalid needs care. Clearing the box is a legitimate way to get a null value today, and it should not show up as an error. So in the failure branch of UpdateFromDateTime I call SetDateTime(null) as before and then SetTimeValidity(string.IsNullOrWhiteSpace(txtTime.Text)). Empty or blank text gives null and stays valid. Anything else gives null and is flagged. The comment above that branch gains a sentence explaining this.

On success nothing extra is needed in UpdateFromDateTime, because SetDateTime now calls SetTimeValidity(true) after writing the text and the picker. The same call covers a caller assigning a real SelectedDate, such as a model time converted to local time. That assignment overwrites the box, so any earlier warning must disappear. Assigning null from outside still leaves the text and the flag untouched, which matches the early return that keeps the last shown values.

I checked the re-entrancy. SetDateTime writes the text first and then sets dtpDate.Value. That can fire swDateTimePicker1_ValueChanged, which parses the freshly written HH:mm text. That parse always succeeds, so the nested call also marks the box valid, and the outer call does the same afterwards. The event only fires on an actual change of the flag, so this path raises it at most once.

The Enabled setter needs one adjustment. When the control is disabled with ShowValuesWhenDisabled off, it blanks txtTime.Text. A warning colour or tooltip left on a blank, disabled box would make no sense, so that branch also calls SetTimeValidity(true). On re-enabling, SetDateTime(_selectedDate) runs as before. If a value is stored, it rewrites the text and marks it valid. If none is stored, the box stays blank and valid. The existing comments there remain accurate.

For usability, when Enter is pressed and the text is rejected, the KeyPress handler selects all of the text so the user can type over it straight away. I do not set e.Handled, and I do not keep focus on Leave. Both would change keyboard behaviour beyond what is asked.

Callers keep compiling and behaving as before. SelectedDate, Enabled and ShowValuesWhenDisabled keep their signatures. Valid inputs accepted today produce the same values. The visible differences are that more forms are accepted, surrounding spaces are tolerated, and rejected text turns a warning colour with a hint. The new property and event are additions. The header comment and the TryGetTextBoxTime comment both describe behaviour that is changing, so I rewrite them.

Tests should pin down the format table against a fixed picker date. "14:30", "9:05", "1430", "07" and "7" must give the expected times with zero seconds. " 14:30 " must be accepted. "9.05", "25:00" and "930" must give a null SelectedDate with IsTimeValid false and the typed text still in the box. An empty box must give null with IsTimeValid true.

Further tests should cover the transitions. Assigning SelectedDate after an invalid entry should restore IsTimeValid and raise TimeValidityChanged exactly once. Changing the picker date while the text is invalid should keep the value null and the flag false. Disabling with ShowValuesWhenDisabled false should blank the box and clear the flag.

@@ -2,8 +2,11 @@
  * Edits one optional date and time by splitting it between a free-text time box and a date picker.
  * SetDateTime writes the time as HH:mm into the box and the date part into the picker. Pressing
  * Enter in the box, leaving it, or changing the picker date parses the text again and joins it to
- * the picker's date. If the time cannot be parsed, the stored value becomes null, but both
- * controls keep showing what they last held.
+ * the picker's date. The box accepts HH:mm, H:mm, HHmm, HH or H, with surrounding spaces ignored,
+ * and a committed time is shown again as HH:mm. If non-empty text cannot be parsed, the stored
+ * value becomes null, the typed text stays in the box in a warning colour with a hint, and
+ * IsTimeValid turns false until a usable time is entered or a value is assigned. An empty box
+ * simply clears the value.
  */
 using Sandwich.ServiceProviders;
 using Sandwich.Theming;
@@ -17,6 +20,9 @@
         public ucDateTime()
         {
             InitializeComponent();
+            // The designer foreground is what a valid time is shown in; invalid text switches away
+            // from it and back.
+            _timeValidForeColor = txtTime.ForeColor;
             // _selectedDate is still null here, so this only stores null and leaves the controls
             // at their designer defaults.
             SetDateTime(_selectedDate);
@@ -25,6 +31,7 @@
             // Dropping the handler on dispose keeps theme changes from reaching a disposed
             // control.
             Disposed += (s, e) => ThemeColors.ThemeChanged -= ThemeColors_ThemeChanged;
+            Disposed += (s, e) => _timeToolTip.Dispose();
             SetColors();
 
             txtTime.Font = _font;
@@ -37,6 +44,22 @@
         private bool _showValuesWhenDisabled = true;
 
         private bool _enabled = true;
+
+        /// <summary>
+        /// Time texts the box accepts, tried together under the current culture. "9:05" is matched
+        /// by "H:mm" and "1430" by "HHmm"; the two-digit forms accepted before are still first.
+        /// </summary>
+        private static readonly string[] AcceptedTimeFormats = { "HH:mm", "H:mm", "HHmm", "HH", "H" };
+
+        private const string TimeFormatHint = "Enter a time such as 14:30, 9:05, 1430 or 7.";
+
+        private bool _timeIsValid = true;
+
+        private Color _timeValidForeColor;
+
+        private readonly Color _timeInvalidForeColor = Color.IndianRed;
+
+        private readonly ToolTip _timeToolTip = new();
 
         #region Proprties With Pre or Post Code
 
@@ -50,6 +73,22 @@
             get { return _selectedDate; }
             set { SetDateTime(value); }
         }
+
+        /// <summary>
+        /// False while the time box holds non-empty text that could not be read as a time. In that
+        /// state SelectedDate is null.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsTimeValid
+        {
+            get { return _timeIsValid; }
+        }
+
+        /// <summary>
+        /// Raised when IsTimeValid changes.
+        /// </summary>
+        public event EventHandler? TimeValidityChanged;
 
         public bool ShowValuesWhenDisabled
         {
@@ -81,6 +120,8 @@
                 if (!value && !_showValuesWhenDisabled)
                 {
                     txtTime.Text = "";
+                    // A blank box has nothing left to warn about.
+                    SetTimeValidity(true);
                 }
             }
         }
@@ -138,6 +179,8 @@
             // which parses this text again; the new time must already be in place.
             txtTime.Text = $"{date.Value:HH:mm}";
             dtpDate.Value = new DateTime(date.Value.Year, date.Value.Month, date.Value.Day);
+            // The box now holds a well-formed time, so any earlier warning no longer applies.
+            SetTimeValidity(true);
         }
 
         private async void txtTime_KeyPress(object sender, KeyPressEventArgs e)
@@ -148,6 +191,11 @@
                 if (e.KeyChar == '\r')
                 {
                     UpdateFromDateTime();
+                    // Selecting the rejected text lets the user type over it straight away.
+                    if (!_timeIsValid)
+                    {
+                        txtTime.SelectAll();
+                    }
                 }
             }
             catch (Exception ex)
@@ -171,10 +219,10 @@
         private bool TryGetTextBoxTime(out DateTime date)
         {
             date = dtpDate.Value.Date;
-            // Accepts "HH:mm" or "HH" under the current culture. For example, "14:30" on a picker
-            // date of 5 March gives 5 March 14:30, and "07" gives 07:00. Seconds are always zero.
-            if (DateTime.TryParseExact(txtTime.Text, "HH:mm", null, DateTimeStyles.None, out DateTime time) ||
-                DateTime.TryParseExact(txtTime.Text, "HH", null, DateTimeStyles.None, out time))
+            // Accepts any of AcceptedTimeFormats under the current culture, ignoring surrounding
+            // spaces. For example, "14:30" on a picker date of 5 March gives 5 March 14:30, "9:05"
+            // gives 09:05, "1430" gives 14:30 and "07" or "7" gives 07:00. Seconds are always zero.
+            if (DateTime.TryParseExact(txtTime.Text, AcceptedTimeFormats, null, DateTimeStyles.AllowWhiteSpaces, out DateTime time))
             {
                 date = date.AddHours(time.Hour).AddMinutes(time.Minute);
                 return true;
@@ -188,14 +236,32 @@
         private void UpdateFromDateTime()
         {
             // A time that fails to parse turns the whole value null, even when the picker holds a
-            // date.
+            // date. The typed text is left in place so it can be corrected; it is flagged as
+            // invalid unless the box is empty, which is the normal way to clear the value.
             if (!TryGetTextBoxTime(out DateTime date))
             {
                 SetDateTime(null);
+                SetTimeValidity(string.IsNullOrWhiteSpace(txtTime.Text));
                 return;
             }
 
             SetDateTime(date);
+        }
+
+        private void SetTimeValidity(bool isValid)
+        {
+            // Colour and hint are applied every time so they always match the current text, but
+            // the event is only raised when the state actually changes.
+            txtTime.ForeColor = isValid ? _timeValidForeColor : _timeInvalidForeColor;
+            _timeToolTip.SetToolTip(txtTime, isValid ? "" : TimeFormatHint);
+
+            if (_timeIsValid == isValid)
+            {
+                return;
+            }
+
+            _timeIsValid = isValid;
+            TimeValidityChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private async void swDateTimePicker1_ValueChanged(object sender, EventArgs e)
